The tests check security-code isolation in only one place. A single BR row is hidden from the HQ user for a FIRST read and for an update, and that is all. Nothing shows that the same row stays out of deletes, NEXT/PREV moves, LOOKUP matches and searches. Nothing shows that a refused update leaves the row untouched, or that an accepted update keeps the row in HQ. Those paths can each filter rows their own way, so a leak in any of them would pass today. The suite should pin down that rows of another security code stay invisible to every operation, including when mixed with the user's own rows.

Today one test covers security codes: `RowsOfAnotherSecurityCodeAreNeitherSeenNorUpdated`. It stores one row, A1, with security code BR through `Db.Add("A1", "UID03001A", "ZURELATM", "BR")`. The HQ model then gets `RELY_CODE:DataBlank` for FIRST and `RELY_CODE:DataNotFd` for `Update`. That is the whole check, and the BR row is the only row in the table.

A table holding nothing but hidden rows is a weak probe. FIRST on it returns the same answer as FIRST on an empty table, so the test cannot tell a security filter from no data at all. The operations where a filter is most easily forgotten are the ones that reach rows relative to other rows, or through a different query. Those are NEXT and PREV from a key, the LOOKUP match over a list of columns, `Search` with its own filter and `Top`, and `Delete`. None of them ever meets a BR row in the present suite.

The present update check also stops at the returned exception. `model.Update(Db.Entity("A1", "UID03001A"))` reports DataNotFd. But nothing commits afterwards or looks at the stored row. Suppose an implementation reported DataNotFd and still wrote the change and stamps, or re-stamped the row's security code. It would pass. On the other side, `UpdateStampsTheChange` checks TABLE_NAME, ORDINAL and ZCHG_USER after a good update. It never checks that the row is still HQ's afterwards.

So the one purpose here is to make isolation a property of every operation, each tested against a mix of HQ and BR rows. I keep the existing test and sharpen it rather than replace it. Its two asserts stay as they are, and a commit plus two reads of the stored row follow them. `Count("ZCHG_DATE IS NOT NULL")` must be "0", and `TABLE_NAME || '|' || ZSECURITY_CODE1` must still read "ZURELATM|BR". The commit is needed because `Scalar` uses a context of its own, as the AddNew test's comment already says. Committing after a refused update is harmless.

For `Delete` I store A1 as BR and B1 as HQ. Deleting A1 should give `RELY_CODE:DataNotFd`, the same code the existing delete test uses for a missing row. Deleting B1 should succeed with no exceptions. After the commit the table should hold exactly one row, and it should read "A1|BR". Put differently, for the keys ("A1", "UID03001A") the present suite never asks what a delete does to a hidden row. The new case expects the row to survive and only the HQ neighbour to go.

Navigation is where mixing matters most. I store A1, C1 and E1 as BR, and B1 and D1 as HQ, so every HQ row sits next to a hidden one on both sides. The expected answers are these. FIRST gives B1, not A1. LAST gives D1, not E1. NEXT from B1 gives D1, stepping over C1. PREV from D1 gives B1. NEXT from D1 gives `RELY_CODE:DataEOF`, because E1 lies beyond it but is hidden. PREV from B1 gives `RELY_CODE:DataBOF`, because A1 lies before it but is hidden. A navigation query that forgot the security filter would return A1, E1, C1, C1, E1 and A1 in those six places. Every assert would tell.

For LOOKUP I reuse the shape of `LookupMatchesAnyOfItsColumns`. The lookup data is on one side. The column list starts with ';' and names table.column, here ZURELATM.RELY_CODE and ZURELATM.TABLE_NAME. A1 is HQ with table ZUDATCDM, and B1 is BR with table ZUPRGHDM. "PRGH" matches only B1's TABLE_NAME, so the HQ user should get `RELY_CODE:DataBlank`. I take that code from the empty-table FIRST case, since the result set is empty here too. "DATC" should still find A1. That second assert shows the lookup works at all, so the blank is not just a broken query. Building `XEventArgs` for LOOKUP takes four lines each time, so a small `Lookup` helper beside `Retrieve` keeps the test readable. It fills `UDEF_CODE`, `LOOKUP_DATA` and `LOOKUP_COLUMN_NAME` exactly as the existing lookup test does.

For `Search` I store A1 HQ, B1 BR and C1 HQ, with `Top` at 10 so the cap plays no part. The unfiltered search should list A1 and C1. With the T2/V2 filter on UID03002A, which both B1 and C1 pass, only C1 should come back. That second case matters because the filter and the security condition are probably joined in one WHERE clause. A bad OR/AND grouping there is exactly what would let B1 through.

The existing search test reads `wxf.Rows[0]["RELY_CODE"]` by position. With two rows I do not want to depend on the order `Search` returns them in, because nothing in the file promises one. I add a `Relys` helper that walks `wxf.Rows` by index, using only `Count` and the indexer the file already relies on. It collects each RELY_CODE as a string, sorts ordinally and joins with commas, in the manner of `Codes`. The cell goes through `"" + ...` so it works whether the indexer gives a string or an object. The helper needs `List<string>`, so `System.Collections.Generic` joins the usings. I avoid LINQ over `Rows`, because that collection is probably not a generic enumerable.

I also add a `Count` helper that runs `SELECT COUNT(*) AS V FROM ZURELATM WHERE` plus a condition through `Db.Scalar`. The same text would otherwise be repeated in the update and delete checks. It returns the string `Scalar` gives, so the asserts compare with "0" and "1" as `DeleteRemovesTheRow` does. I leave that test's own query alone.

In `UpdateStampsTheChange` I add one assert after the existing one: `ZSECURITY_CODE1` of the changed row is still "HQ". That is the positive side of isolation. A change made by an HQ user must not move the row, and the AddNew test already establishes HQ as the stamp for this user.

What stays untouched: every existing assert and its expected text, the reset in the constructor, and the order of the tests. I drop or loosen nothing. The insert order of rows in each new test follows the pattern of the existing ones, which is `Db.Add` before `Db.Model()`. The earlier tests' comments show that a model holds a transaction open, so rows go in before it starts. The two `Db.Model()` calls in the search test follow `SearchGivesTheFilteredRowsWithTheirKeys`, which already does the same.

Some edge cases I deliberately leave out. One is positioning NEXT from a hidden key itself. Another is whether hidden rows count against `Top`. A third is whether AddNew over a hidden row's keys is DataExist. Nothing in the file settles those answers, and pinning a guess would be worse than leaving them open. Every expectation I do add follows from behaviour the suite already asserts for the visible case, now with the hidden rows put around it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Ixlelin.Framework.Business;
 using Ixlelin.UserPanel;
@@ -32,6 +33,40 @@
 			XEventArgs args = new XEventArgs();
 			args.UDEF_CODE = code;
 			return model.Retrieves(args, entity);
+		}
+
+		/// <summary>
+		/// Runs LOOKUP for data over a column list written the way UID02181AUI writes it.
+		/// </summary>
+		private static UID02181AE Lookup(UID02181AM model, string data, string columns)
+		{
+			XEventArgs args = new XEventArgs();
+			args.UDEF_CODE = "LOOKUP";
+			args.Data["LOOKUP_DATA"] = data;
+			args.Data["LOOKUP_COLUMN_NAME"] = columns;
+			return model.Retrieves(args, new UID02181AE());
+		}
+
+		/// <summary>
+		/// Counts the committed ZURELATM rows that meet the condition.
+		/// </summary>
+		private static string Count(string where)
+		{
+			return Db.Scalar("SELECT COUNT(*) AS V FROM ZURELATM WHERE " + where);
+		}
+
+		/// <summary>
+		/// Gives the RELY_CODE of every row a search returned, sorted and joined by commas, so
+		/// that the check does not rest on the order the rows come back in.
+		/// </summary>
+		private static string Relys(Ixlelin.Framework.Wxf wxf)
+		{
+			List<string> codes = new List<string>();
+			for (int i = 0; i < wxf.Rows.Count; i++) {
+				codes.Add("" + wxf.Rows[i]["RELY_CODE"]);
+			}
+			codes.Sort(string.CompareOrdinal);
+			return string.Join(",", codes);
 		}
 
 		[Fact]
@@ -62,6 +97,8 @@
 			Assert.Equal("", Codes(model.Update(entity)));
 			model.Trans.Commit();
 			Assert.Equal("ZUPRGHDM|7|ADMIN", Db.Scalar("SELECT TABLE_NAME || '|' || ORDINAL || '|' || ZCHG_USER AS V FROM ZURELATM WHERE ZCHG_DATE IS NOT NULL"));
+			// The change does not move the row out of the user's security code.
+			Assert.Equal("HQ", Db.Scalar("SELECT ZSECURITY_CODE1 AS V FROM ZURELATM WHERE ZCHG_DATE IS NOT NULL"));
 		}
 
 		[Fact]
@@ -73,6 +110,20 @@
 			model.Trans.Commit();
 			Assert.Equal("0", Db.Scalar("SELECT COUNT(*) AS V FROM ZURELATM"));
 			Assert.Equal("RELY_CODE:DataNotFd", Codes(model.Delete(Db.Entity("UID02181A", "UID03001A"))));
+		}
+
+		[Fact]
+		public void DeleteLeavesRowsOfAnotherSecurityCode()
+		{
+			Db.Add("A1", "UID03001A", "ZURELATM", "BR");
+			Db.Add("B1", "UID03001A");
+			UID02181AM model = Db.Model();
+			// The BR row is reported as missing to the HQ user, while the HQ row beside it goes.
+			Assert.Equal("RELY_CODE:DataNotFd", Codes(model.Delete(Db.Entity("A1", "UID03001A"))));
+			Assert.Equal("", Codes(model.Delete(Db.Entity("B1", "UID03001A"))));
+			model.Trans.Commit();
+			Assert.Equal("1", Count("1 = 1"));
+			Assert.Equal("A1|BR", Db.Scalar("SELECT RELY_CODE || '|' || ZSECURITY_CODE1 AS V FROM ZURELATM"));
 		}
 
 		[Fact]
@@ -95,6 +146,26 @@
 		}
 
 		[Fact]
+		public void RetrievesStepsOverRowsOfAnotherSecurityCode()
+		{
+			Db.Add("A1", "UID03001A", "ZURELATM", "BR");
+			Db.Add("B1", "UID03001A");
+			Db.Add("C1", "UID03001A", "ZURELATM", "BR");
+			Db.Add("D1", "UID03001A");
+			Db.Add("E1", "UID03001A", "ZURELATM", "BR");
+			UID02181AM model = Db.Model();
+			// A1, C1 and E1 belong to BR, so the HQ user moves over B1 and D1 only.
+			Assert.Equal("B1", Retrieve(model, "FIRST", new UID02181AE()).RELY_CODE);
+			Assert.Equal("D1", Retrieve(model, "LAST", new UID02181AE()).RELY_CODE);
+			Assert.Equal("D1", Retrieve(model, "NEXT", Db.Entity("B1", "")).RELY_CODE);
+			Assert.Equal("B1", Retrieve(model, "PREV", Db.Entity("D1", "")).RELY_CODE);
+			// E1 lies after D1 and A1 before B1, yet both ends are reached as if they were not
+			// there.
+			Assert.Equal("RELY_CODE:DataEOF", Codes(Retrieve(model, "NEXT", Db.Entity("D1", ""))));
+			Assert.Equal("RELY_CODE:DataBOF", Codes(Retrieve(model, "PREV", Db.Entity("B1", ""))));
+		}
+
+		[Fact]
 		public void LookupMatchesAnyOfItsColumns()
 		{
 			Db.Add("A1", "UID03001A", "ZUDATCDM");
@@ -106,6 +177,19 @@
 			// TABLE_NAME, so the match comes through that column.
 			args.Data["LOOKUP_COLUMN_NAME"] = ";ZURELATM.RELY_CODE;ZURELATM.TABLE_NAME";
 			Assert.Equal("B1", Db.Model().Retrieves(args, new UID02181AE()).RELY_CODE);
+		}
+
+		[Fact]
+		public void LookupDoesNotMatchRowsOfAnotherSecurityCode()
+		{
+			Db.Add("A1", "UID03001A", "ZUDATCDM");
+			Db.Add("B1", "UID03002A", "ZUPRGHDM", "BR");
+			UID02181AM model = Db.Model();
+			string columns = ";ZURELATM.RELY_CODE;ZURELATM.TABLE_NAME";
+			// "PRGH" appears only in B1's TABLE_NAME, and B1 belongs to BR, so nothing matches.
+			Assert.Equal("RELY_CODE:DataBlank", Codes(Lookup(model, "PRGH", columns)));
+			// The same lookup still finds the HQ row.
+			Assert.Equal("A1", Lookup(model, "DATC", columns).RELY_CODE);
 		}
 
 		[Fact]
@@ -146,6 +230,24 @@
 		}
 
 		[Fact]
+		public void SearchLeavesOutRowsOfAnotherSecurityCode()
+		{
+			Db.Add("A1", "UID03001A");
+			Db.Add("B1", "UID03002A", "ZURELATM", "BR");
+			Db.Add("C1", "UID03002A");
+			XEventArgs args = new XEventArgs();
+			args.Top = 10;
+			// Three rows are stored, but B1 belongs to BR and is not listed for the HQ user.
+			Assert.Equal("A1,C1", Relys(Db.Model().Search(args, new UID02181AE()).Wxf));
+			args = new XEventArgs();
+			args.Top = 10;
+			args.Data["T2"] = "=";
+			args.Data["V2"] = "UID03002A";
+			// B1 and C1 both pass the filter on UID03002A, and only C1 is HQ's.
+			Assert.Equal("C1", Relys(Db.Model().Search(args, new UID02181AE()).Wxf));
+		}
+
+		[Fact]
 		public void RightsComeFromZZDOCSAUTH()
 		{
 			// The exception is named after the program, not a column.
@@ -161,6 +263,11 @@
 			// A BR row is hidden from the HQ user, both to reads and to updates.
 			Assert.Equal("RELY_CODE:DataBlank", Codes(Retrieve(model, "FIRST", new UID02181AE())));
 			Assert.Equal("RELY_CODE:DataNotFd", Codes(model.Update(Db.Entity("A1", "UID03001A"))));
+			// The refused update leaves the row as it was: no change stamp, same table and still
+			// BR's.
+			model.Trans.Commit();
+			Assert.Equal("0", Count("ZCHG_DATE IS NOT NULL"));
+			Assert.Equal("ZURELATM|BR", Db.Scalar("SELECT TABLE_NAME || '|' || ZSECURITY_CODE1 AS V FROM ZURELATM"));
 		}
 
 		[Fact]
